The time-trial HUD has a label meant for the goal time, but nothing in the star rating ever fills it, so players see how many stars their best lap earned without knowing what time the next one needs. Show the lap time to beat for the next star there, with the usual dashes once all three are earned. While a lap is running, its time should also change colour as soon as it is too slow to beat that goal, in a colour adjustable from the inspector. How stars are awarded must not change.

The HUD declares goalTimeField beside bestTimeField and currentTimeField, so a place for the goal time is already planned. The rating code in UpdateBestLapTime writes the best time and switches the three stars, yet never touches that label. Whatever text the label has in the scene is what the player sees, and it has no relation to the event's thresholds.

The information is already at hand when the stars are rated. The present if chain compares bestTime with timeThreeStar, then timeTwoStar, then timeOneStar, and switches the sprites in the branch that matches. The branch that is taken implies the next goal, but the result is spread over twelve enabled assignments and never kept as a number. That is the real obstacle: there is no star count from which to pick the following threshold.

I could add a goal assignment to each of the four branches. That is the smallest step, but it makes every branch carry four statements that have to agree with each other, and the goal for one branch is the threshold tested by the branch above it, which is easy to get wrong. I prefer to put the three thresholds in an array ordered from one star to three, derive a count, and let both the sprites and the goal follow from it.

The order of testing matters. The chain tries three stars first, so the best rating wins even if an event has thresholds that are not in descending order. Starting the count at three and stepping down while the best time is not under the threshold keeps exactly that priority. Counting upward from one star would give the same answer for sensible events but could differ for a badly configured one, and I have no reason to change that here.

The boundary matters too. Today a time earns a star only if it is strictly less than the threshold. Stepping down while bestTime is greater than or equal to the threshold is the same rule from the other side, so a lap equal to a threshold still gets the lower rating. The existing comment speaks of each comparison being strict, so I reword it to describe the rule rather than the form of the operator.

Take an event with thresholds of 60, 50 and 45 seconds for one, two and three stars, and a best lap of 52.3. Today the tests against 45 and 50 fail, the test against 60 succeeds, only goalStar1 is lit, and the goal label is left alone. With the count, 52.3 steps past 45 and past 50 and stops at 60, giving one star and the same sprites. The entry at index one is the two-star threshold, so the goal label reads 0:50:00.

With no recorded lap, bestLapTime is negative, the best label shows dashes and bestTime becomes infinity. Infinity is at or above all three thresholds, so the count falls to zero, all stars are off as they are now, and the goal is the one-star time, shown as 1:00:00 in the same example. That is the case where the label helps most, because a new player has no other hint of what to aim for.

At the other end, a best lap of 44 keeps the count at three and there is no further threshold. I represent that as an infinite goal and show the same dashes the best-time label uses, which is why that text moves into one constant shared by both places. Leaving the three-star time on display would suggest there is still something to earn. An infinite goal must not reach SetLabelTime, since TimeSpan.FromSeconds cannot represent it and throws.

The second half is the live signal. Update already writes currentLapTime into its label each frame while raceState is set, so it is the natural place to compare the lap with the goal. A lap that has reached the goal exactly can no longer finish under it, so the test is greater than or equal, matching the award rule. In the example the label keeps its colour at 49.99 and changes at 50. With an infinite goal the comparison is never true for a finite lap time, so a player with every star sees no warning, and neither does one whose best lap has not been rated yet.

Update does not work the goal out for itself from the best time. The coroutine deliberately waits one frame before it reads that value, and the thresholds come from raceEvent, which is the result of an as cast. Storing the goal when the stars are rated keeps the label, the stars and the warning consistent, and adds no dependence on raceEvent to the per-frame path. The goal moves on when the coroutine runs after a completed lap, and the colour returns by itself once currentLapTime drops below the goal.

The normal colour should be whatever the label is set up with, not a white I pick in code. I read it in OnEnable and put it back in OnDisable, so a HUD disabled in the middle of a slow lap does not take the warning colour for its own when it is enabled again. OnDisable also drops the goal, because the next OnEnable may pick up a different event. The cost is that after a re-enable no warning appears until Show or a lap completion rates the best lap again, which seems better than judging against an old threshold.

I write the colour only when the missed state changes, and I keep the label's current alpha when I do. The HUD is shown and hidden through a TweenToggle, which probably animates something, possibly transparency. Setting a full colour every frame could fight such a fade; carrying the alpha over avoids that at little cost. It does mean that the alpha of the inspector colour has no effect, so its comment should say so.

Since goalTimeField has not been written by the rating code so far, some scenes may well have it unassigned, and those work today. A missing label therefore skips only the text, while the goal is still stored so that the colour warning keeps working. I do not extend this leniency to currentTimeField, which Update already relies on. The new inspector colour has a default, so existing scenes should pick up a reddish warning without being set up again; it is still worth looking at against the real background.

A test should pin the star sprites for a time under, equal to and over each threshold, since that behaviour has to survive the rewrite. It should then check the goal text for zero, one, two and three stars, including the negative best time. For the running lap it should check a time just below the goal, exactly at it, and then a fresh low time that restores the colour. Finally, disabling the HUD while the warning is on should leave the label in its normal colour, and an unassigned goal label should not stop the stars from updating.

@@ -1,6 +1,8 @@
 /*
  * The HUD for a time-trial event. Each frame it shows the running lap time, along with the best
  * lap time and up to three goal stars rated on that best time against the event's thresholds.
+ * The goal label shows the time to beat for the next star, and the running lap time changes colour
+ * once the lap is too slow to beat it.
  * OnEnable takes the race state, player and event from the race controller. Show and every lap
  * completion restart UpdateBestLapTime, which waits one frame before reading the best time.
  */
@@ -14,6 +16,10 @@
     public UILabel currentTimeField;    
     public UILabel goalTimeField;
 
+    // Colour of the running lap time once the lap can no longer earn the next star. Its alpha is
+    // ignored; the label keeps its own.
+    public Color goalMissedColor = new Color(1f, 0.3f, 0.3f);
+
     public UISprite goalStar1;
     public UISprite goalStar2;
     public UISprite goalStar3;
@@ -26,10 +32,21 @@
     private TimeTrialEvent raceEvent;
     private RaceController raceController;
 
+    private const string NoTimeText = "-:--:--";
+
+    // Lap time to beat for the next star. Infinity means there is no goal: either the best lap has
+    // not been rated yet or every star is already earned.
+    private float goalTime = Mathf.Infinity;
+    private bool goalMissed;
+    private Color currentTimeColor;
+
     private void OnEnable()
     {
         track = Track.Instance; 
         Racer.OnLapComplete += OnLapComplete;
+
+        // OnDisable puts this colour back, so the warning colour is never read here.
+        currentTimeColor = currentTimeField.color;
 
         if (RaceController.Instance != null)
         {
@@ -47,6 +64,11 @@
         // With the state cleared, Update skips the lap-time label until OnEnable sets the state
         // again.
         raceState = null;
+
+        // The next OnEnable may bring another event, so the goal is dropped until the best lap is
+        // rated again.
+        goalTime = Mathf.Infinity;
+        SetGoalMissed(false);
     }
 
     public override void Show()
@@ -78,6 +100,9 @@
         if (raceState != null)
         {            
             SetLabelTime(currentTimeField, raceState.currentLapTime);
+
+            // A star needs a time strictly under its threshold, so reaching the goal misses it.
+            SetGoalMissed(raceState.currentLapTime >= goalTime);
         }
     }
 
@@ -91,14 +116,14 @@
     {
         yield return null; //hack to get around 1 frame input lag            
 
-        // bestTime is the value rated for stars below; lower is better and each comparison is
-        // strict, so a best lap equal to a threshold earns the next lower rating.
+        // bestTime is the value rated for stars below; lower is better and a star needs a time
+        // strictly under its threshold, so a best lap equal to one earns the next lower rating.
         var bestTime = raceState.bestLapTime;
         // A negative best time means none is recorded, so the label shows dashes and bestTime
         // becomes infinity, which meets no star threshold.
         if (raceState.bestLapTime < 0)
         {            
-            bestTimeField.text = "-:--:--";
+            bestTimeField.text = NoTimeText;
             bestTime = Mathf.Infinity;
         }
         else
@@ -107,30 +132,59 @@
         }
 
         //update stars        
-        if (bestTime < raceEvent.timeThreeStar)
-        {
-            goalStar1.enabled = true;
-            goalStar2.enabled = true;
-            goalStar3.enabled = true;            
-        }
-        else if (bestTime < raceEvent.timeTwoStar)
-        {
-            goalStar1.enabled = true;
-            goalStar2.enabled = true;
-            goalStar3.enabled = false;            
-        }
-        else if (bestTime < raceEvent.timeOneStar)
-        {
-            goalStar1.enabled = true;
-            goalStar2.enabled = false;
-            goalStar3.enabled = false;            
+        // Ordered from one star to three; the highest rating is tried first.
+        var thresholds = new float[]
+        {
+            raceEvent.timeOneStar,
+            raceEvent.timeTwoStar,
+            raceEvent.timeThreeStar
+        };
+        var stars = thresholds.Length;
+        while (stars > 0 && bestTime >= thresholds[stars - 1])
+        {
+            stars--;
+        }
+
+        goalStar1.enabled = stars >= 1;
+        goalStar2.enabled = stars >= 2;
+        goalStar3.enabled = stars >= 3;
+
+        //the next star's threshold is the goal
+        SetGoalTime(stars < thresholds.Length ? thresholds[stars] : Mathf.Infinity);
+    }
+
+    private void SetGoalTime(float time)
+    {
+        goalTime = time;
+
+        // Without a goal label the running lap time still changes colour.
+        if (goalTimeField == null)
+        {
+            return;
+        }
+
+        if (float.IsInfinity(time))
+        {
+            goalTimeField.text = NoTimeText;
         }
         else
         {
-            goalStar1.enabled = false;
-            goalStar2.enabled = false;
-            goalStar3.enabled = false;            
-        }
+            SetLabelTime(goalTimeField, time);
+        }
+    }
+
+    private void SetGoalMissed(bool missed)
+    {
+        if (missed == goalMissed)
+        {
+            return;
+        }
+        goalMissed = missed;
+
+        // Keep the label's present alpha, in case it is being faded.
+        var color = missed ? goalMissedColor : currentTimeColor;
+        color.a = currentTimeField.color.a;
+        currentTimeField.color = color;
     }
 
     private void SetLabelTime(UILabel label, float time)
